The goods-reception start list can be narrowed by supplier, barcode and warehouse, but not by the supplier's own document reference. Operators often hold a delivery note with that reference, yet they have to scroll through every open document of the supplier to find it. The query should optionally keep only documents whose supplier reference matches. The PO part and the reserve-invoice part must both honour it, and existing callers must behave as today.

The builder already returns the supplier reference as a column: OPOR.NumAtCard is aliased to SUPPLIER_REFERENCE, and OPCH.NumAtCard is in the same position in the reserve-invoice SELECT. There is no way to filter on it, though. Besides the cross-docking BaseType check, the only optional WHERE conditions are cardCode, gtin and sboWarehouseCode. A screen that wants "the open PO for delivery note X" therefore has to load everything and search on the client side.

I will add an optional `supplierReference` parameter as the last parameter of GetPOsOrderByPONumber, with a default of null. Putting it after `dbTool` with a default keeps every existing positional call compiling and producing the same SQL. The builder is an internal nested class, so only source compatibility matters. Overloading, or reordering the parameters to group the filters, would also work. An overload only duplicates the signature, and reordering would silently shift the meaning of existing string arguments. The filter behaves like the cardCode one in every respect. A null, empty or whitespace-only value adds nothing. Any other value is compared exactly as passed, without trimming, through FormatAndEscapeColumnValue with the invariant culture. That way a blank screen field behaves the same way for both supplier fields.

There are two places for the condition because each SELECT has its own WHERE. In the PO part, it goes straight after the cardCode block with the same Append style that block uses, so it applies whether or not crossDocking is set. In the reserve-invoice part, it goes straight after the OPCH.CardCode block in the AppendFormat style used there. The comment above that block says the supplier, warehouse and barcode filters are repeated, so I am extending it to mention the supplier reference as well. Cross docking still never builds the invoice part, so in that case the condition appears only once.

NumAtCard is a header column. The new filter can only remove whole documents; it never splits rows apart. The SUPPLIER_LINE_REF column still determines how many DISTINCT rows a document produces, and the ORDER BY on DOC_OBJ_TYPE and PO_NUMBER is unchanged.

Take cardCode "S001", includeReserveInvoices true, crossDocking false and supplierReference "DN-4711". Today the result lists every open, confirmed PO of S001 plus its open reserve invoices. With the new parameter, the PO WHERE gains " AND OPOR.NumAtCard = " followed by the escaped "DN-4711" literal, and the invoice WHERE gains the matching OPCH.NumAtCard condition. Only documents that carry that reference remain. With supplierReference left at null, or passed as "   ", the generated text is byte-for-byte what it is today. A test should pin that unchanged output for null, empty and blank values. It should also check that a real value produces exactly one NumAtCard condition per SELECT: two when reserve invoices are included, and one under cross docking even if includeReserveInvoices is true.

@@ -38,7 +38,8 @@
             /// <param name="includeReserveInvoices">Include reserve invoice for lines without quantity</param>
             /// <param name="sboWarehouseCode">The data structure Warehouse SBO Code</param>
             /// <param name="dbTool">The database tool.</param>
-            public static string GetPOsOrderByPONumber(string cardCode, string gtin, bool crossDocking, bool includeReserveInvoices, string sboWarehouseCode, DbTool dbTool) {
+            /// <param name="supplierReference">Optional supplier document reference (NumAtCard) to filter on</param>
+            public static string GetPOsOrderByPONumber(string cardCode, string gtin, bool crossDocking, bool includeReserveInvoices, string sboWarehouseCode, DbTool dbTool, string supplierReference = null) {
                 // Every later step appends to this one builder, so the SQL clauses must be written
                 // in order: columns, FROM and joins, WHERE conditions, then ORDER BY.
                 var query = dbTool.GetQueryBuilder();
@@ -138,6 +139,17 @@
                     query.Append(SqlCommandHelper.EscapeColumnName("CardCode"));
                     query.Append(" = ");
                     query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(cardCode, CultureInfo.InvariantCulture));
+                }
+
+                // A null, empty or whitespace-only supplier reference adds no filter. Otherwise
+                // only documents whose header NumAtCard equals the value as passed are kept.
+                if (supplierReference != null && supplierReference.Trim() != "") {
+                    query.Append(" AND ");
+                    query.Append(SqlCommandHelper.EscapeTableName("OPOR"));
+                    query.Append(".");
+                    query.Append(SqlCommandHelper.EscapeColumnName("NumAtCard"));
+                    query.Append(" = ");
+                    query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(supplierReference, CultureInfo.InvariantCulture));
                 }
 
                 // The " AND " is written here, so whatever the helper appends is joined to the
@@ -225,13 +237,19 @@
                         SqlCommandHelper.EscapeTableColumnName("OITM", "InvntItem"),
                         SqlCommandHelper.FormatAndEscapeColumnValue("Y", CultureInfo.InvariantCulture));
 
-                    // A WHERE clause applies only to its own SELECT, so the supplier, warehouse
-                    // and barcode filters are repeated here with the same null and blank tests as
-                    // above.
+                    // A WHERE clause applies only to its own SELECT, so the supplier, supplier
+                    // reference, warehouse and barcode filters are repeated here with the same
+                    // null and blank tests as above.
                     if (cardCode != null && cardCode.Trim() != "") {
                         query.AppendFormat(" AND {0} = {1}",
                             SqlCommandHelper.EscapeTableColumnName("OPCH", "CardCode"),
                             SqlCommandHelper.FormatAndEscapeColumnValue(cardCode, CultureInfo.InvariantCulture));
+                    }
+
+                    if (supplierReference != null && supplierReference.Trim() != "") {
+                        query.AppendFormat(" AND {0} = {1}",
+                            SqlCommandHelper.EscapeTableColumnName("OPCH", "NumAtCard"),
+                            SqlCommandHelper.FormatAndEscapeColumnValue(supplierReference, CultureInfo.InvariantCulture));
                     }
 
                     if (!String.IsNullOrEmpty(sboWarehouseCode)) {
